The town picker offers a blank row when some client has no town filled in. Choosing it hands back an empty string, the same answer as choosing nothing. Only real towns should be offered and counted; values that are empty or only spaces should be left out.

Actualizar fills Poblaciones with every row that the distinct query returns, with no check on the value. The query has no condition either, so if any client has t6$7 empty, distinct still leaves one empty value and it goes into the list as if it were a town. The header says that GetPoblacion returns the chosen string, or "" when there is none. A chosen blank row therefore gives exactly the result that means no choice, and the code in TApp that stores the result of GetPoblacion has no way to tell the two apart.

Take the values "", "Lugo" and "Sevilla". Today all three are added, and picking the first returns "". With the check, only "Lugo" and "Sevilla" are added, so no row can produce the answer reserved for no selection. A value of three spaces is added today as well and looks just as blank; its trimmed length is 0, so it is left out too. A town such as " Lugo" passes, and I store it untrimmed, because the caller probably compares it with the column and needs the value as the database holds it.

I could refuse the blank row at the moment of accepting it, but then the list would still show a line that does nothing when chosen. A where clause is the other candidate, yet its treatment of nulls and padded values depends on the database's comparison rules. Testing the string as it is read states the rule in one place, next to where Poblaciones is filled. I also check for null before trimming, since I still have to confirm what GetStringField gives for a null column.

The query text stays as it is, so the order of the remaining towns does not change. Any total that MostrarDatos takes from Poblaciones probably drops by the blank entries, which is the count I want. The header comment has to say that blanks are skipped. A test should load clients with an empty town, a spaces-only town and two real ones, then check that exactly the two real towns are offered, in order, and that picking one returns it unchanged.

@@ -1,7 +1,8 @@
 /*
- * Offers the distinct, sorted values of column t6$7 from table t6 as a filterable pick list.
- * Actualizar runs the query into Poblaciones and calls MostrarDatos. MostrarDatos shows the
- * strings that contain the filter text, ignoring case, and tags each row with its string.
+ * Offers the distinct, sorted, non-blank values of column t6$7 from table t6 as a filterable
+ * pick list. Actualizar runs the query into Poblaciones, skipping values that are empty or only
+ * spaces, and calls MostrarDatos. MostrarDatos shows the strings that contain the filter text,
+ * ignoring case, and tags each row with its string.
  * Seleccionar accepts only a selected row, and GetPoblacion returns that string or "" when there
  * is none.
  */
@@ -40,7 +41,13 @@
                 reader.Text = "select distinct t6$7 from t6 order by t6$7";
                 reader.Open();
                 while (reader.Read())
-                    Poblaciones.Add(reader.GetStringField("t6$7"));
+                {
+                    string poblacion = reader.GetStringField("t6$7");
+                    // Clients without a town give a blank value. It is not a town to pick, and
+                    // GetPoblacion could not tell it from having no selection.
+                    if (poblacion != null && poblacion.Trim().Length > 0)
+                        Poblaciones.Add(poblacion);
+                }
             }
             MostrarDatos();
 
